Two checks in the library tests cannot catch the faults they are meant to catch. The bridge test counts outgoing 0xA0 frames over the whole log only once, after both node-information calls. If one call sent two such frames and the other sent none, the test would still pass. The LED check in the module set-up test only ever switches the Busy LED on, so a module that keeps the first state it receives would also pass. Each call should be checked for its own effect: one frame per node-information call, and the LED following both on and off.

At the end of the bridge test, SetSlaveNodeInformation and the byte-array overload of SendSlaveNodeInformation run one after the other. After both, the test counts every outgoing "Frame" entry in the manager's LogDataSource whose fourth byte is 0xA0 and expects two. The assertion only sees the total. Any split that adds up to two passes. One call sending a duplicate frame while the other sends nothing passes, and so does an earlier call in the test leaking one 0xA0 frame while one of these two sends nothing. The comment says the two frames come "after the two calls above", but the check cannot tell which call produced which frame.

Take one example. SetSlaveNodeInformation sends two 0xA0 frames, perhaps because of a retry, and SendSlaveNodeInformation sends none. The current count is 2 and the test passes. In the new version the count is checked before the pair and again after each call. The expected counts are 0 before the calls, 1 after the first and 2 after the second. In the example, the count after the first call is 2, so the test fails there and points straight at the faulty call.

This is not a loosening. A count of 2 after the last one is exactly what the old single assertion required. The new version also requires 1 in between. I considered comparing against a baseline taken before the calls. That would accept stray 0xA0 frames sent earlier in the test, which the old total of 2 rejected. So the baseline is the fixed value 0.

The count is now needed three times, so I am moving the lambda into a small private static helper. It takes the fixture and the function id. It filters exactly as the old expression did: source "Frame", outgoing, length greater than 3, and the fourth byte equal to the id. It still counts with LINQ over LogDataSource, as before. This still assumes, as the old line did, that the log holds an outgoing frame by the time the call returns.

The LED check in the module set-up test has the same blind spot. It switches the Busy LED on and polls for up to 5000 ms until the module's Leds dictionary contains the Busy key, then asserts that the value is true. Nothing ever switches the LED off. A stand-in that stores true on the first message and ignores later ones would pass. There is also a small race. If the key were already present with a stale value, the poll would return at once, and the read afterwards could see the old value rather than the one just sent.

For the LED I am adding a second helper at the end of the class. It returns the recorded state as a nullable bool, or null while the key is missing. The first poll waits until that state is true instead of only waiting for the key, and the existing Assert.True on the dictionary value stays. Then the test calls SetState(false) through the same device.Leds.GetByType path and polls up to 5000 ms for the state to be false. It finishes with Assert.False on the dictionary value. Take a module that latches true: today it passes. With the change, the second poll times out, SpinUntil returns false, and the test fails. A correct module passes both polls.

Polling on the value rather than the key does not make any correct run fail that passes today. If the Busy entry first appeared as false, the old test failed immediately. The new one waits out the 5000 ms and then fails as well. If the true state arrives within the timeout, both versions pass the first stage. I keep the existing comment about polling and extend it so that it describes both stages. I also rewrite the comment above the frame count, since "after the two calls above" no longer describes what is checked.

The other tests do not need these helpers, and their assertions stay as they are. The exact-hex Assert.Contains in the set-up test already ties its frame to SetNodeInformation by its full content. The change needs no new imports. System.Linq already supplies Count. The new helpers use only StandInFixture, LedTypes and the Leds dictionary members that the test already calls, ContainsKey and the byte-keyed indexer.

@@ -21,6 +21,15 @@
         /// asserted below come from that mode.
         /// </summary>
         private const TransmitOptions Options = TransmitOptions.TransmitOptionAcknowledge;
+
+        /// <summary>
+        /// Counts the outgoing frames in the manager's log whose fourth byte is the given
+        /// function id, so a test can check the count after each call instead of only once.
+        /// </summary>
+        private static int CountOutgoingFrames(StandInFixture fixture, byte functionId)
+        {
+            return fixture.Manager.LogDataSource.Count(p => p.Source == "Frame" && p.IsOutgoing && p.Data.Length > 3 && p.Data[3] == functionId);
+        }
 
         [Fact]
         public void BridgeDrivesItsVirtualNodes()
@@ -53,11 +62,14 @@
                 bridge.SetSlaveLearnMode(4, SlaveLearnMode.VirtualSlaveLearnModeRemove);
                 Assert.False(bridge.GetVirtualNodes().Get(4));
 
+                // No outgoing frame whose fourth byte is 0xA0 is sent before these two calls, and
+                // each of them must send exactly one, so the count is checked after each call
+                // rather than only once at the end.
+                Assert.Equal(0, CountOutgoingFrames(fixture, 0xA0));
                 bridge.SetSlaveNodeInformation(20, 1, 0x10, 0x01, new byte[] { 0x20 });
+                Assert.Equal(1, CountOutgoingFrames(fixture, 0xA0));
                 bridge.SendSlaveNodeInformation(20, true, 0x10, 0x01, new byte[] { 0x20 });
-                // Counts the outgoing frames whose fourth byte is 0xA0, and expects exactly two of
-                // them after the two calls above.
-                Assert.Equal(2, fixture.Manager.LogDataSource.Count(p => p.Source == "Frame" && p.IsOutgoing && p.Data.Length > 3 && p.Data[3] == 0xA0));
+                Assert.Equal(2, CountOutgoingFrames(fixture, 0xA0));
             }
         }
 
@@ -140,10 +152,29 @@
                 // SetNodeInformation lays out its arguments makes this fail.
                 Assert.Contains(fixture.Manager.LogDataSource, p => p.Source == "Frame" && p.IsOutgoing && Tools.ToHexString(p.Data) == "01 09 00 03 01 02 01 02 20 86 53");
                 // Polls for up to 5000 ms rather than checking once, so the LED state may reach
-                // the module after SetState returns.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => fixture.Module.Network.Leds.ContainsKey((byte)LedTypes.Busy), 5000));
+                // the module after SetState returns. It waits for the Busy LED to read on, then
+                // switches it off and waits for it to read off, so a module that keeps only the
+                // first state it was sent does not pass.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => ReadLedState(fixture, LedTypes.Busy) == true, 5000));
                 Assert.True(fixture.Module.Network.Leds[(byte)LedTypes.Busy]);
+                device.Leds.GetByType(LedTypes.Busy).SetState(false);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => ReadLedState(fixture, LedTypes.Busy) == false, 5000));
+                Assert.False(fixture.Module.Network.Leds[(byte)LedTypes.Busy]);
             }
+        }
+
+        /// <summary>
+        /// Returns the state the module has recorded for the given LED, or null while the
+        /// module has recorded none.
+        /// </summary>
+        private static bool? ReadLedState(StandInFixture fixture, LedTypes type)
+        {
+            byte key = (byte)type;
+            if (!fixture.Module.Network.Leds.ContainsKey(key))
+            {
+                return null;
+            }
+            return fixture.Module.Network.Leds[key];
         }
     }
 }
